Moving a folder with MoveFolder rewrites only the record of that folder. Its subfolders keep the old path, owner and storage preferences, so they can no longer be found at the new location. After a move the whole subtree should match its new place, while subfolders whose storage preferences differ from their parent's keep their own. Moved paths should be stored in the same normalised form as created ones. Moving a folder into itself or one of its own subfolders must be refused with false, leaving everything untouched, because it currently produces a parent loop.

MoveFolder resolves or creates the new parent, then sets Name, Path, ParentId, UserId and StoragePreferencesId on the folder it was given, and finishes with a single UpdateFolder call. Nothing there touches the folders below it. Each folder record holds its full path, so a move that rewrites one record leaves every descendant describing a place that no longer exists.

Take a user who has "Docs" with a subfolder "Docs\Work" and moves "Docs" to "Archive\Docs". Under the present lines the moved record gets the path "Archive\Docs", but the subfolder still says "Docs\Work". Its ParentId is still right, because that refers to the id of "Docs", so the tree and the paths now disagree.

That disagreement matters because the lookups go by path. FindUserFolder combines the parent's path with the name and asks for "Archive\Docs\Work", which no record has, so the subfolder looks missing. CreateFolderForUser makes the same check before adding a folder, so it would find nothing there either and go on to create a second "Work" under the same parent. With the new lines the subfolder is saved as "Archive\Docs\Work", and both lookups reach it.

The owner has the same problem. The moved folder takes parentFolder.UserId, so moving into a folder shared by someone else hands the top record to that owner while the subfolders stay with the previous user. Since the lookups use the parent's user id together with the path, correcting the paths alone would not be enough. The subtree has to take the new owner as well.

Storage preferences need more care. A new folder receives the preferences of its parent unless the caller passes other ones, so most subfolders simply carry the parent's value. I compare each subfolder's value with the one its direct parent had before the move. If they are equal, the subfolder takes the parent's new value; if they differ, it keeps its own. Overwriting all of them would detach a subfolder that is deliberately tied to another storage. This is why MoveFolder has to remember the old value before assigning the new one, and why the recursion passes each child's old value on to the next level.

One case stays open. If a subfolder has its own preferences and the move also changes the owner, that subfolder keeps preferences that probably belong to the previous user. No replacement can be derived from the data at hand, and clearing the value would lose information, so I leave it alone.

I considered resolving paths dynamically through ParentId instead of storing corrected ones. That would change every lookup, and the folder service is queried by stored path throughout these methods. Rewriting the records at move time keeps that model. The walk over GetSubfolders follows the pattern RemoveFolderRecursively already uses, except that a parent is saved before its children. If saving the moved folder fails, no subfolder is touched. If a subfolder fails, the method returns false and the records saved so far remain saved, which I state in a comment.

For the path of a subfolder I take the last segment of its stored path, not its Name. The two are normally the same, but Path is what the lookups use, and a move should not turn a differing Name into a different path. The present code in MoveFolder also uses a bare Path.Combine, whereas the create and find methods pass the result through FolderService.AdjustPath. That call probably normalises separators, so a moved folder can be stored in a form the others do not look for. I put the combination into one small method, GetChildPath, and use it in all of these places, so the rule exists once.

Moving a folder into itself becomes more serious once there is a recursion. Today, moving "Docs" to "Docs\Work\Docs" gives "Docs" the id of "Work" as its ParentId, while "Work" already has "Docs" as its parent. The present lines save that loop, and a walk down such a subtree would never end. Under the new lines this call returns false. The same check covers moving the root folder whenever the ParentId chain of the target leads up to the root.

The check has to come before CreateUserFolder, because that call creates missing parents, and a refused move should not leave new folders behind. So I look for the deepest existing folder on the target path and walk up from it by ParentId, comparing ids. FindUserFolder is the right lookup for this because it resolves shares, so a target reached through a shared folder is judged by its real position. Comparing path prefixes would miss that case, and it would also need care to avoid treating "Docs2" as part of "Docs". Records may already contain a loop from an earlier move of this kind, so the walk up remembers the ids it has seen and stops when one repeats.

I leave two neighbouring behaviours as they are. MoveFolder does not check whether another folder already occupies the target path, and deciding between refusing and merging is a separate question. A null returned from CreateUserFolder also still fails as it does now. What has to be checked is whether UpdateFolder reports false for a record whose values did not change, because that would end the walk early when a subfolder already has the right path.

Tests should move a folder with two levels below it and check path and owner at each level, with ParentId unchanged for the descendants. One case should hold a subfolder with its own storage preferences and another below it that shares them, and both must keep their value. Another should move "Docs" to "Docs\New\Docs" and expect false, no "Docs\New" created and no update made. A last one should rename "Docs" to "Docs2" in place, which must still succeed and bring the subfolders along.

@@ -1,6 +1,7 @@
 namespace Galnoras.Core.Application
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.IO;
 
@@ -159,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Move folder to new location.
-		/// </summary>
+		/// Move folder with all its subfolders to new location.
+		/// </summary>
+		/// <returns>false if the location is inside the folder itself or an update fails</returns>
 		public bool MoveFolder(long userId, Folder folder, string path)
 		{
 			Throw.IfNotGreater(userId, 0, "Invalid user id");
@@ -168,17 +170,26 @@
 			Throw.IfNull(path, "Path is null");
 
 			string parentFolderPath = Path.GetDirectoryName(path);
+			// Checked first, so that a refused move creates no parent folders.
+			if (IsInsideFolder(userId, parentFolderPath, folder))
+			{
+				return false;
+			}
+
 			// The new parent is created if missing. The moved folder takes the parent's user and
 			// storage preferences, so moving into a shared folder hands it to that folder's owner.
 			Folder parentFolder = CreateUserFolder(userId, parentFolderPath);
 
+			decimal? oldPreferencesId = folder.StoragePreferencesId;
+
 			folder.Name = Path.GetFileName(path);
-			folder.Path = Path.Combine(parentFolder.Path, folder.Name);
+			folder.Path = GetChildPath(parentFolder, folder.Name);
 			folder.ParentId = parentFolder.Id;
 			folder.UserId = parentFolder.UserId;
 			folder.StoragePreferencesId = parentFolder.StoragePreferencesId;
 
-			return this._folderService.UpdateFolder(folder);
+			return this._folderService.UpdateFolder(folder)
+				&& MoveSubfolders(folder, oldPreferencesId);
 		}
 
 		/// <summary>
@@ -358,7 +369,7 @@
 			}
 
 			string name = Path.GetFileName(path);
-			string currentPath = FolderService.AdjustPath(Path.Combine(parentFolder.Path, name));
+			string currentPath = GetChildPath(parentFolder, name);
 
 			return this._folderService.GetFolder(parentFolder.UserId, currentPath);
 		}
@@ -378,6 +389,37 @@
 					: FolderService.AdjustPath(Path.GetDirectoryName(path));
 			}
 			return folder;
+		}
+
+		/// <summary>
+		/// Determines whether the path leads to the folder or to a place below it.
+		/// </summary>
+		private bool IsInsideFolder(long userId, string path, Folder folder)
+		{
+			// The path may not exist yet, so start from its deepest existing folder. Shared
+			// folders are resolved to their targets.
+			Folder current = null;
+			while (path != null && (current = FindUserFolder(userId, path)) == null)
+			{
+				path = string.IsNullOrEmpty(path)
+					? null
+					: FolderService.AdjustPath(Path.GetDirectoryName(path));
+			}
+
+			// A repeated id means the stored parents form a loop; the walk stops there.
+			var visitedIds = new HashSet<decimal>();
+			while (current != null && visitedIds.Add(current.Id))
+			{
+				if (current.Id == folder.Id)
+				{
+					return true;
+				}
+
+				current = current.ParentId != null
+					? GetFolder(current.ParentId.Value) : null;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -434,7 +476,7 @@
 				}
 
 				string name = Path.GetFileName(path);
-				string currentPath = FolderService.AdjustPath(Path.Combine(parentFolder.Path, name));
+				string currentPath = GetChildPath(parentFolder, name);
 				
 				//check not any folder
 				folder = this._folderService.GetFolder(parentFolder.UserId, currentPath);
@@ -460,6 +502,41 @@
 			return folder;
 		}
 
+		private static string GetChildPath(Folder parentFolder, string name)
+		{
+			return FolderService.AdjustPath(Path.Combine(parentFolder.Path, name));
+		}
+
+		/// <summary>
+		/// Bring all subfolders in line with a folder that has just been moved.
+		/// </summary>
+		private bool MoveSubfolders(Folder folder, decimal? oldPreferencesId)
+		{
+			// A folder is saved before its subfolders. The first failure stops the walk, and
+			// folders already saved stay saved.
+			Folder[] subfolders = this._folderService.GetSubfolders(folder.Id);
+			foreach (Folder child in subfolders)
+			{
+				decimal? oldChildPreferencesId = child.StoragePreferencesId;
+
+				child.Path = GetChildPath(folder, Path.GetFileName(child.Path));
+				child.UserId = folder.UserId;
+				// A subfolder with storage preferences of its own keeps them.
+				if (oldChildPreferencesId == oldPreferencesId)
+				{
+					child.StoragePreferencesId = folder.StoragePreferencesId;
+				}
+
+				if (!this._folderService.UpdateFolder(child)
+					|| !MoveSubfolders(child, oldChildPreferencesId))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool RemoveFolderRecursively(Folder folder)
 		{
 			// Children are removed before their parent. The first failure stops the walk, and
